Several serpent tests force a RiftConfig value to get a certain outcome and put it back on a line after their assertions. When an assertion fails, that line never runs, so the forced drop chance, break chance or fight difficulty stays in place for every test that follows in the same run. One genuine failure can then make unrelated tests fail, or pass for the wrong reason, and the real culprit is hard to spot. These settings should be back at their usual values after each serpent test, whether it passes or fails.

The header comment of this class states the weakness itself: tests raise a RiftConfig value to force an outcome and set it back "once their checks pass". That is literally what the code does. In five tests the statement that restores the setting stands after the assertions, as ordinary code at the end of the method. An xUnit assertion reports failure by throwing, so anything below a failed one is skipped, and the restoring statement is always below.

The Leviathan test shows it well. Its loop asserts `damage > 20f ? 1 : 0` pearls near the hit point, and only after the loop does `PearlLeviathanChance` go back to 3. Suppose the pearl logic regresses and the 20 damage hit already drops one. The assertion expects 0, sees 1 and throws. The setting then keeps whatever the test forced, and if that is 100, every later Leviathan hit in the run is judged at 100 instead of 3.

The other four have the same shape. The fishing test restores `PearlFishingChance` to 3 after counting the fish and the pearl in the bag. The two line-loss tests restore `PearlBreakChance` to 20, one after checking the Serpent's target and one after checking that the pearl is back. The landing test restores `SerpentFightDifficulty` to 1 after checking that the Serpent is tamed and follows the angler. The last one is probably the nastiest to leak: a fight left far too easy could hide a regression in any later test that hooks a Serpent.

RiftConfig is reached statically, so the values belong to the whole process and not to a test instance. A fresh `SerpentTests` object does nothing to reset them. The restoring therefore has to happen somewhere that runs regardless of how the test method ends.

xUnit offers exactly that place. It constructs a new instance of the class for each test and, if the class implements `IDisposable`, calls `Dispose` once the test is over, including when it threw. I make `SerpentTests` disposable and write the four usual values there: 3 for both pearl chances, 20 for the break chance and 1 for the difficulty. These are the very numbers the tests restore today, so a passing run leaves the same settings behind as before.

The obvious alternative is a try/finally in each of the five tests. It works, but it indents most of each body one level deeper, repeats the same scaffolding five times, and depends on whoever writes the sixth such test remembering to do it. Moving the restoring statement above the assertions is shorter, but some of these tests may still need the forced value between checks, and an exception from the harness itself would skip it all the same. One method that always runs covers both cases.

I also consider recording the old values in a constructor and writing those back, which avoids the literals. The constructor runs before the test body, though, and therefore before `World.Start()`. The settings are probably only bound once the world is up, so reading them that early could fail for the first test of a run. Plain literals in `Dispose` carry no such ordering problem for any test that has got its world started, and they keep the usual values in one place instead of scattered over five methods.

`Dispose` writes all four settings every time, even after a test that touched none of them. That is deliberate. The assignments are cheap, writing a value that is already there changes nothing for later tests, and it avoids bookkeeping about which test forced what. The cost is that a future test forcing a fifth setting has to add it to the list, so the comment beside the assignments says so. If the world fails to start at all, `Dispose` may add a second error to the report, but the first error is still shown and nothing useful could have run anyway.

With the same example as above, the new flow is this: the 20 damage hit drops a pearl, the assertion throws, xUnit records the failure and calls `Dispose`, and `PearlLeviathanChance` is 3 again before the next test begins. For the landing test, a Serpent that is not tamed in time fails `IsTamed`, and the difficulty still returns to 1. In both cases the run reports the one real failure and the tests after it start from the usual settings.

The guarantee deserves a check of its own, because a setting forgotten in `Dispose` would go unnoticed as long as everything passes. I add a case that starts the world, pushes all four settings away from their usual values (100, 100, 0 and 0.1), calls `Dispose` and asserts 3, 3, 20 and 1. If `Dispose` missed one, the matching assertion would see the forced value. xUnit then disposes the instance a second time, which is harmless since the method only assigns constants.

A small detail concerns naming the interface. I write `System.IDisposable` in full and do not import the namespace: the file relies on `UnityEngine`, whose `Object` would become ambiguous with the one in `System` wherever it is used unqualified. Nothing else about the class changes for a caller, since an extra interface leaves its existing members alone.

I leave one neighbouring matter alone. A failed assertion also skips the `Remove` call beneath it, so a ship or Serpent can remain in the world. That is a different kind of leftover, with its own questions about destruction order, and it does not rewrite the odds for later tests the way a setting does. No existing assertion is dropped or loosened, and the header comment has to be corrected, because its sentence about values being restored once the checks pass is no longer true.

@@ -4,8 +4,9 @@
  * landing it tamed, the tow on the ship, and what a tamed or bound Serpent does. Boat builds a
  * bare ocean (a terrain-layer collider for a sea floor plus an Ocean heightmap), puts a Karve
  * there with the player aboard holding a rod and one bait, and Hook adds a Serpent and waits for
- * the bite. Several tests raise a RiftConfig value to force an outcome and set it back once their
- * checks pass. Remove unequips and deletes the rod and destroys the objects a test spawned.
+ * the bite. Several tests change a RiftConfig value to force an outcome; Dispose, which xUnit
+ * calls after every test, passed or failed, sets them all back. Remove unequips and deletes the
+ * rod and destroys the objects a test spawned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,11 +20,25 @@
 namespace RiftMagic.Tests
 {
     /// <summary>The Serpent's Pearl: found, cast from a boat, the fight with the Serpent it hooks, its end, the tow, the tamed Serpent.</summary>
-    public class SerpentTests
+    public class SerpentTests : System.IDisposable
     {
         private const string Pearl = SerpentPearlItem.PrefabName;
 
         private static Player Angler => Player.m_localPlayer;
+
+        /// <summary>
+        /// Puts every setting a test here may force back to its usual value. xUnit makes one instance of this class per test
+        /// and disposes it when that test ends, so a failed check cannot leave a forced setting to the tests after it.
+        /// </summary>
+        public void Dispose()
+        {
+            // The settings are static and outlive the instance. All of them are written each time,
+            // whichever the test changed; a test that forces another one adds it here.
+            RiftConfig.PearlLeviathanChance.Value = 3f;
+            RiftConfig.PearlFishingChance.Value = 3f;
+            RiftConfig.PearlBreakChance.Value = 20f;
+            RiftConfig.SerpentFightDifficulty.Value = 1f;
+        }
 
         /// <summary>
         /// Open ocean around <paramref name="x"/>, past the edge of the world's land (its floor 20 m down), a Karve there with the local player on its deck,
@@ -157,7 +172,24 @@
                 // Only the hit that breaks the area away holds a pearl.
                 Assert.Equal(damage > 20f ? 1 : 0, PearlsNear(point));
             }
-            RiftConfig.PearlLeviathanChance.Value = 3f;
+        }
+
+        [Fact]
+        public void SettingsForcedByATestAreBackOnceItEnds()
+        {
+            World.Start();
+            // Each setting is moved off its usual value, so one that Dispose forgets shows up below.
+            RiftConfig.PearlLeviathanChance.Value = 100f;
+            RiftConfig.PearlFishingChance.Value = 100f;
+            RiftConfig.PearlBreakChance.Value = 0f;
+            RiftConfig.SerpentFightDifficulty.Value = 0.1f;
+            // xUnit disposes this instance once more after the test, which only writes the same
+            // values again.
+            Dispose();
+            Assert.Equal(3f, RiftConfig.PearlLeviathanChance.Value);
+            Assert.Equal(3f, RiftConfig.PearlFishingChance.Value);
+            Assert.Equal(20f, RiftConfig.PearlBreakChance.Value);
+            Assert.Equal(1f, RiftConfig.SerpentFightDifficulty.Value);
         }
 
         [Fact]
@@ -180,7 +212,6 @@
             RunWhileCast(cast, 15f);
             Assert.Equal(1, Angler.GetInventory().CountItems("$item_fish1"));
             Assert.Equal(1, Angler.GetInventory().CountItems(SerpentPearlItem.NameToken));
-            RiftConfig.PearlFishingChance.Value = 3f;
             Remove(ship);
         }
 
@@ -273,7 +304,6 @@
             // Lost, it turns on the angler.
             Host.Frame();
             Assert.Same(Angler, serpent.GetComponent<MonsterAI>().GetTargetCreature());
-            RiftConfig.PearlBreakChance.Value = 20f;
             Remove(serpent);
         }
 
@@ -296,7 +326,6 @@
             Assert.Contains("Without a ship beneath you, the line tears from your hands.", said);
             Assert.Contains("The Serpent's Pearl comes back on the line.", said);
             Assert.Equal(1, Angler.GetInventory().CountItems(SerpentPearlItem.NameToken));
-            RiftConfig.PearlBreakChance.Value = 20f;
             Remove(serpent);
         }
 
@@ -311,7 +340,6 @@
             RunWhileCast(line.GetComponent<FishingFloat>(), 20f, () => !lure.Thrashing);
             Assert.True(serpent.IsTamed());
             Assert.Same(Angler.gameObject, serpent.GetComponent<MonsterAI>().GetFollowTarget());
-            RiftConfig.SerpentFightDifficulty.Value = 1f;
             Remove(serpent);
         }
 
